A data set can hold several value columns, such as one concentration column per sample period, but the statistics table and the minimum and maximum values are always taken from the first one. The later periods are stored and never reach either result. Users should be able to choose, by position or by column name, which value column both follow, and to get one common range across all columns so that maps of different periods can share a scale. A choice that does not exist should be refused. Data sets where nothing is chosen must keep giving today's results.

The class is built for more than one value per well. The constructor comment speaks of concentration measured over three sample periods and five columns in total, and the comment on numberOfColumns says each well carries numberOfColumns - 2 data values. The two places that turn those values into results do not follow that. generateRawData writes X, Y and DataValues[0], and GetMaxMinValue compares DataValues[0] and nothing else.

So the second and third periods are dead weight for statistics and for value extents. Nothing fails and nothing warns. Someone who loads three periods gets the figures of the first, and the only way round it is to load the data again with the columns in another order.

A small example shows it. Take two wells with the values 1, 10, 100 and 3, 30, 50. GetMaxMinValue returns a minimum of 1 and a maximum of 3 today, whichever period the user has in mind. With the second column selected, position 1, it returns 10 and 30, and with the third it returns 50 and 100. With no selection it still returns 1 and 3.

The raw table behaves the same way. A well at X 5 and Y 7 with the values 1, 10, 100 gives a row of 5, 7, 1 today. With the third column selected the row becomes 5, 7, 100. The table keeps three columns per row, because whatever consumes it probably expects exactly that shape, so I do not widen it to carry all periods at once.

I make the choice a state of the data set and not an extra argument on each method. generateRawData is virtual and GridDataSet overrides it without parameters, so a variant that takes a column would bypass that override and run the base loop over a grid. A property leaves every signature alone, and code that already calls these methods picks up the choice without being touched. The price is that two views sharing one data set also share its selection, which I accept.

The field starts at 0, which is the index both methods hard-code now. That is what keeps existing callers safe: until someone sets SelectedValueColumn, the same element is read through the same unboxing cast. I keep that cast on purpose. Switching to a more forgiving conversion would make values that are not boxed floats start to pass, and that is a separate question from which column is read.

The setter needs to know how many columns exist. When numberOfColumns is set, the answer is that number minus 2. A data set made by the parameterless constructor leaves it at 0, and subtracting 2 would give a negative count, so there I ask the first well how many values it has and report 0 when there are no wells. Position 0 is always accepted, since it is the default and an empty data set already sits on it. Any other position outside the range raises GWException with model.invalidDataSet, the key this class uses for column mismatches.

Users think in column names more than in positions, so SelectedValueColumnName reads and sets the same selection through valueColsNames. An unknown name, or any name while no names are set, raises the same exception and leaves the selection where it was. If two columns carry the same name the first match wins, and the position remains available to tell them apart. Reading the name before names are set gives null.

A selection can still outlive the wells it was made for, because the well list can be replaced afterwards. If a well then has no value at the selected position, GetSelectedValue raises GWException and does not slip back to the first column, as a silent fallback would bring back the very confusion I am removing. That check applies only to positions above 0, so a well with no values at all fails on the first column exactly as it does now.

Control points need a rule of their own. They are passed to GetMaxMinValue as a list of WellData, and a control point probably carries just one value, entered for the map being worked on. Demanding a value at position 2 would make every such list fail as soon as a later period is selected. I therefore let a control point with exactly one value count for whichever column is selected, and read the selected position otherwise. In the example, a control point of 40 with the second column selected gives 10 to 40.

Choosing a period at a time creates a second need. If each map is scaled to its own extremes, the same colour or contour level means different things from one period to the next. GetMaxMinValueOfAllColumns gives one range over every value of every well, plus the control points if a list is given. For the two wells above that is 1 to 100. It ignores the selection and, like GetMaxMinValue, needs at least one well because it seeds from the first.

Both range methods share a small comparison helper. The seeding order and the strict greater-than and less-than tests stay as they are, so a NaN in the first well still leaves both results at NaN, and equal values still change nothing. I leave the coordinate scans out of this, since they do not depend on the value column.

Unit conversion needs no new behaviour. ConvertWellData is documented as converting every value of every well, so a column selected after a conversion is already in the new unit. I only extend its comment to say so, since someone may otherwise try to restrict it to the selected column later. What remains to be checked is the rest of the program: the interpolation code may well read the first value directly, and the override in GridDataSet decides for itself which value it writes, so neither should be assumed to follow the selection.

Tests should pin the unchanged default first: a three-period data set with no selection gives 1 and 3. Then they should select by position and by name and check both the range and the third column of the raw table, check that positions -1 and 3 and an unknown name are refused with the old selection kept, and check a control point with a single value against a later column. One more should confirm the common range of 1 to 100, and that it is the same whichever column is selected.

@@ -5,7 +5,9 @@
  * rewrites the stored values and coordinates in place, and it records the units it converted to so
  * that a later call starts from those units. Other methods scan the well list to find coordinate
  * and value extents, to filter wells against the MinX..MaxX and MinY..MaxY box, and to build a
- * RawData table.
+ * RawData table. A data set may hold several value columns, for example one per sample period. The
+ * RawData table and GetMaxMinValue follow the column chosen in SelectedValueColumn, which is the
+ * first one until it is changed.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private int numberOfColumns;
 		private string[] valueColsNames;
+		/// <summary>
+		/// Zero-based position of the value column used for statistics and value extents. It is an
+		/// index into the DataValues of each well, so x and y are not counted.
+		/// </summary>
+		private int selectedValueColumn = 0;
 		private System.Collections.IList wellDataList = null;
 		private Markers marker = null;
 		private int numDecDigits;
@@ -64,7 +71,7 @@
 		/// Create a new DataSet, specifying the data set name and the number of columns, including a Column for 
 		/// x coordinate, a column for y coordinate and one column for each of the datasets associated with this dataset. 
 		/// For example, if a dataset includes n concentration measures over 3 different sample periods its number of columns 
-		/// equals 5.
+		/// equals 5. The first value column is the selected one until SelectedValueColumn is set.
 		/// </summary>
 		/// <param name="name">data set name</param>
 		/// <param name="nOfCols">number of columns</param>
@@ -144,6 +151,66 @@
 		}
 
 		/// <summary>
+		/// Number of value columns in this data set. The x and y columns are not counted.
+		/// </summary>
+		public int ValueColumnCount 
+		{
+			get {
+				if (numberOfColumns > 0)
+					return numberOfColumns - 2;
+
+				// The parameterless constructor leaves numberOfColumns at 0, so the first well
+				// tells how many values there are.
+				IList wells = this.WellDataList;
+				if (wells == null || wells.Count == 0)
+					return 0;
+				return ((WellData) wells[0]).DataValues.Count;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the value column that generateRawData and GetMaxMinValue read.
+		/// </summary>
+		public int SelectedValueColumn 
+		{
+			get { return selectedValueColumn; }
+			set {
+				// Position 0 is the default, so it is accepted even while there are no wells.
+				if (value < 0 || (value > 0 && value >= ValueColumnCount))
+					throw new GWException("model.invalidDataSet");
+
+				selectedValueColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the selected value column, or null while ValueColsNames is not set. Setting it
+		/// selects the first column with exactly that name.
+		/// </summary>
+		public string SelectedValueColumnName 
+		{
+			get {
+				if (valueColsNames == null)
+					return null;
+				return valueColsNames[selectedValueColumn];
+			}
+			set {
+				if (valueColsNames != null)
+				{
+					for (int i = 0; i < valueColsNames.Length; i++)
+					{
+						if (valueColsNames[i] == value)
+						{
+							selectedValueColumn = i;
+							return;
+						}
+					}
+				}
+				throw new GWException("model.invalidDataSet");
+			}
+		}
+
+		/// <summary>
 		/// List of WellData in this data set.
 		/// </summary>
 		public virtual IList WellDataList 
@@ -153,20 +220,20 @@
 		}
 
 		/// <summary>
-		/// Transforms the data in the data set into a RawData object for stasitcs.
+		/// Transforms the data in the data set into a RawData object for stasitcs. The values come
+		/// from the column chosen in SelectedValueColumn.
 		/// </summary>
 		public virtual RawData generateRawData()
 		{
 			// Writes one row per well: column 0 holds X, column 1 holds Y and column 2 holds the
-			// first data value. Any further value columns are left out. The unboxing cast needs
-			// the stored value to be a boxed float.
+			// value of the selected column. The other value columns are left out.
 			RawData rData = new RawData();
 			int row = 0;
 			foreach (WellData wData in WellDataList) 
 			{
 				rData.setValue(row, 0, wData.X.ToString());
 				rData.setValue(row, 1, wData.Y.ToString());
-				float dataValue = (float) wData.DataValues[0];
+				float dataValue = GetSelectedValue(wData);
 				rData.setValue(row, 2, dataValue.ToString());
 				row ++;
 			}
@@ -262,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Converts every value of every well in place. While wellDataUnit is still NullUnit, the
+		/// Converts every value of every well in place, not only the selected column, so another
+		/// column can be selected later without converting again. While wellDataUnit is still NullUnit, the
 		/// source unit is the type's value unit. Afterwards the source is wellDataUnit, the unit
 		/// from the previous conversion.
 		/// </summary>
@@ -436,30 +504,80 @@
 		}
 
 		/// <summary>
-		/// Both results are first seeded from the first value of the first well, so the well list
-		/// must not be empty. Only the first value of each well is compared. Control points are
-		/// included when the list is given, and each must be a WellData.
+		/// Both results are first seeded from the first well, so the well list must not be empty.
+		/// Only the value in the selected column of each well is compared. Control points are
+		/// included when the list is given, and each must be a WellData. A control point with a
+		/// single value counts for whichever column is selected.
 		/// </summary>
 		public void GetMaxMinValue(ref float min, ref float max, System.Collections.IList ControlPointList)
 		{
-			max = (float) ((WellData) this.WellDataList[0]).DataValues[0];
-			min = (float) ((WellData) this.WellDataList[0]).DataValues[0];
+			float first = GetSelectedValue((WellData) this.WellDataList[0]);
+			max = first;
+			min = first;
 
 			foreach (WellData wData in this.WellDataList)
 			{
-				if((float) wData.DataValues[0] > max)
-					max = (float) wData.DataValues[0];
-				if((float) wData.DataValues[0] < min)
-					min = (float) wData.DataValues[0];
+				WidenRange(GetSelectedValue(wData), ref min, ref max);
 			}
 			if (ControlPointList != null)
 				foreach (WellData wData in ControlPointList)
 				{
-					if((float) wData.DataValues[0] > max)
-						max = (float) wData.DataValues[0];
-					if((float) wData.DataValues[0] < min)
-						min = (float) wData.DataValues[0];
+					WidenRange(GetControlPointValue(wData), ref min, ref max);
 				}
+		}
+
+		/// <summary>
+		/// Finds one range that covers every value column, whichever column is selected, so that
+		/// maps of different columns can share a scale. The well list must not be empty. All values
+		/// of the control points are included when the list is given.
+		/// </summary>
+		public void GetMaxMinValueOfAllColumns(ref float min, ref float max, System.Collections.IList ControlPointList)
+		{
+			float first = (float) ((WellData) this.WellDataList[0]).DataValues[0];
+			max = first;
+			min = first;
+
+			WidenRangeWithAllValues(this.WellDataList, ref min, ref max);
+			if (ControlPointList != null)
+				WidenRangeWithAllValues(ControlPointList, ref min, ref max);
+		}
+
+		/// <summary>
+		/// Reads the value of the selected column. The unboxing cast needs the stored value to be
+		/// a boxed float.
+		/// </summary>
+		private float GetSelectedValue(WellData wData)
+		{
+			// The well list can be replaced after a column was selected, so a well may be too
+			// short for it.
+			if (selectedValueColumn > 0 && selectedValueColumn >= wData.DataValues.Count)
+				throw new GWException("model.invalidDataSet");
+			return (float) wData.DataValues[selectedValueColumn];
+		}
+
+		private float GetControlPointValue(WellData controlPoint)
+		{
+			// A single value belongs to no particular column, so it is used for all of them.
+			if (controlPoint.DataValues.Count == 1)
+				return (float) controlPoint.DataValues[0];
+			return GetSelectedValue(controlPoint);
+		}
+
+		private static void WidenRange(float dataValue, ref float min, ref float max)
+		{
+			if (dataValue > max)
+				max = dataValue;
+			if (dataValue < min)
+				min = dataValue;
+		}
+
+		private static void WidenRangeWithAllValues(IList wells, ref float min, ref float max)
+		{
+			foreach (WellData wData in wells)
+			{
+				for (int i = 0; i < wData.DataValues.Count; i++)
+					WidenRange((float) wData.DataValues[i], ref min, ref max);
+			}
 		}
 
 		/// <summary>
